The admin center client can only delete one item per call, and can only resend one activation link per call. An administrator who clears out several users or groups, or reminds a batch of invited users, leaves every caller to write its own loop and decide alone about cancellation, repeated links and what happens when one request fails halfway.

Callers should be able to hand over several links for either action in one call. Links are handled in order, each once, stopping at cancellation or the first failure, with the caller told which links are done. Existing calls and implementations must keep working unchanged.

DeleteItem takes one link and a cancellation token and returns a bare Task; UserResendActivationLink has the same shape. Neither reports anything beyond success or an exception, which is fine for a single request. For a batch it leaves the interesting decisions to each caller: whether to look at the token between requests, what to do with a link that appears twice, and how to know afterwards which items were really handled. Those answers ought to be the same for everyone who acts on a selection, so they belong next to the interface.

The obvious move is to declare two more members on IAdminCenterClient, but that breaks implementers. AdminCenterClient implements this interface, and any test double probably does too, so a plain new member would stop them compiling until each wrote the same loop. A default implementation inside the interface avoids that only where the target runtime supports it, and I would have to check that for every project that consumes this library. Extension methods have neither problem: they need only the single-item calls that exist already, and they work on a variable typed as the interface or as the concrete class. So I put DeleteItems and UserResendActivationLinks in a static class in the same namespace, where a caller that can name the interface through a using will find them as well.

Both actions share one private loop that receives the single-item call as a delegate. DeleteItem and UserResendActivationLink both match a function from a string and a CancellationToken to a Task, so no adapter is needed. I keep the requests sequential instead of starting them all with Task.WhenAll. Running them in parallel would put a burst on the service and make "stop at the first failure" meaningless, because the later requests would already be under way. One at a time, the state after an exception is easy to describe: everything before the failing link is done, the failing one is uncertain, and nothing after it was tried.

That state still has to reach the caller, and a return value cannot carry it, since an exception discards it. I therefore take an IProgress<string> and report each link once its request has completed. A caller that does not care passes null. The typical user of this is a window that removes rows as they are deleted, and that raises a trap: if the links come lazily from the same collection, removing a row would invalidate the enumeration. Copying the links to a list before the first request removes that danger.

Repeats are dropped in the same step. Take the links "a", "b", "a". With today's members a caller looping over them issues DeleteItem for "a", then "b", then "a" again, and the last request addresses something already gone, which the service may well reject. With the bulk call the requests are "a" and "b", and progress hears about each once. For activation links the same input means one message per user instead of two for the first. The comparison is the ordinary string equality, so links differing only in case count as different; I do not want to guess how the service treats them.

Cancellation is checked before each request, and the token is also passed into it. If it is cancelled after "a" completes, "b" is never sent and the task ends as cancelled, with "a" already reported. An empty sequence sends nothing and completes normally, even with a cancelled token, because the check sits inside the loop.

Tests can use a small fake client that records the links it receives. They should pin the order and the single handling of repeats, that a failure on the second of three links leaves the third untouched and only the first reported, that cancelling between items stops the run, and that a null progress is accepted. The same cases should run for both actions, so that neither is wired to the wrong single call. The comments on the two existing members gain a pointer to the bulk form; their signatures stay as they are.

@@ -1,3 +1,6 @@
+using System;
+using System.Collections.Generic;
+using System.Linq;
 using System.Threading;
 using System.Threading.Tasks;
 using ZALVATRO.CloudClient.Admin;
@@ -12,7 +15,8 @@
 public interface IAdminCenterClient
 {
     /// <summary>
-    /// Deletes the item using the HREF link
+    /// Deletes the item using the HREF link. For several items see
+    /// <see cref="AdminCenterBulkExtensions.DeleteItems"/>.
     /// </summary>
     /// <param name="link"></param>
     Task DeleteItem(string link, CancellationToken cancelToken);
@@ -49,7 +53,8 @@
     /// <param name="user"></param>
     Task<AdminCenterUser> PostUser(AdminCenterEditUser user, CancellationToken cancelToken);
     /// <summary>
-    /// Resends an activation link.
+    /// Resends an activation link. For several users see
+    /// <see cref="AdminCenterBulkExtensions.UserResendActivationLinks"/>.
     /// </summary>
     Task UserResendActivationLink(string link, CancellationToken cancelToken);
     /// <summary>
@@ -64,3 +69,37 @@
     /// <param name="group"></param>
     Task<AdminCenterGroup> PutGroup(string link, AdminCenterEditGroup group, CancellationToken cancelToken);
 }
+
+/// <summary>
+/// Bulk actions for the admin center. Links are handled one at a time in the order given, and a
+/// repeated link only once. The first failure or a cancellation ends the run; links handled
+/// before that stay handled. Each link is reported to the progress, which may be null, when done.
+/// </summary>
+public static class AdminCenterBulkExtensions
+{
+    /// <summary>
+    /// Deletes several items using their HREF links.
+    /// </summary>
+    public static Task DeleteItems(this IAdminCenterClient client, IEnumerable<string> links,
+        IProgress<string> progress, CancellationToken cancelToken)
+        => ForEachLink(links, client.DeleteItem, progress, cancelToken);
+
+    /// <summary>
+    /// Resends several activation links.
+    /// </summary>
+    public static Task UserResendActivationLinks(this IAdminCenterClient client, IEnumerable<string> links,
+        IProgress<string> progress, CancellationToken cancelToken)
+        => ForEachLink(links, client.UserResendActivationLink, progress, cancelToken);
+
+    private static async Task ForEachLink(IEnumerable<string> links, Func<string, CancellationToken, Task> action,
+        IProgress<string> progress, CancellationToken cancelToken)
+    {
+        // Copied first, so the caller may change its own collection while the run is under way.
+        foreach (string link in links.Distinct().ToList())
+        {
+            cancelToken.ThrowIfCancellationRequested();
+            await action(link, cancelToken).ConfigureAwait(false);
+            progress?.Report(link);
+        }
+    }
+}
